Saving an office sends its name to the service without checking whether another office already has it. A user can create or rename an office and end up with two identical entries in every list, with nothing to tell them apart.

When a new or changed name matches another office's, ignoring case and surrounding spaces, Save should ask whether to go ahead. Answering no must send nothing, report the save as not done and keep the typed name for correction. Hosts that save unattended need a way to turn the question off. Built-in English text is acceptable until a translation exists.

Today the only things standing between a typed name and the service are the validation call, the binding manager check and `HasChanges()`. Once those pass, Save takes `_dataSet.GetChanges()` and hands the result to `SaveOfficeDynamic`. Nothing on that path compares the name with the other rows of the Office table, even though that table is in the same DataSet.

Take a table with two stored offices, Lund and Malmö, and rename Malmö to "lund". Under the present lines `HasChanges()` is true, the modified row goes out, and unless the service refuses it the table holds two offices that read the same. With the new lines the save stops first and asks "Already used by another office: lund", followed by "Do you want to save anyway?". Yes sends exactly the change set that goes out today; no sends nothing.

I ask rather than forbid. Two offices with one name may be legitimate somewhere, and the present code accepts them, so a hard refusal would take away something that works. A question catches the slip, which is the likely case, and leaves the decision with the user. `UserMessage.ShowQuestion` compared with `DialogResult.Yes` already fits that, and I reuse it with the same kind of format string as the delete messages.

The check belongs inside the `HasChanges()` branch, right before the change set is built. With nothing pending there is nothing to confirm, so that path stays silent. Checking on every keystroke instead would flag half-typed names: someone heading for "Lund North" would be warned at "Lund". At save time the name is finished and the answer has a clear consequence.

I look at every changed office row rather than only the current one, because `GetChanges()` covers all of them. Suppose the user answers no for one office, moves to another and saves that. The first row may well still carry its pending name, and it would travel along unasked if I only examined the current row. Walking the table keeps the question in line with what is really being sent.

All clashing names go into a single question, joined with commas. I collect them before showing anything, so no message box is open while the rows are being enumerated; a refresh during a modal dialog could otherwise disturb the loop. If two pending rows both become "Lund", each clashes with the other, but the name is listed once because an identical string is not added twice. One answer then covers the whole save.

What counts as changed needs care. An added row always does. A modified row does only when its original and current names differ under the same comparison used for clashes. So if two offices are already both called Lund, and one is modified in some other way, the user is not asked about a situation that is already stored. Changing "Lund" to "LUND" is likewise not treated as a new name, so a case correction goes through silently.

For the comparison I trim both sides and use `StringComparison.CurrentCultureIgnoreCase`. These are names that people read in lists, so "Lund " and "lund" are the same to them, and the user's culture is the right judge of letter case. The trimming is for comparison and for the question only; the stored value is not altered, since silently rewriting what the user typed is a separate matter. A null name becomes an empty string through `Convert.ToString`, and an empty name never clashes.

Rows marked deleted must be skipped, and not only for sense. Asking a deleted `DataRow` for its current version throws, which would make Save fail for an unrelated reason. The test on `RowState` therefore comes before the name is read. It also gives the right outcome: an office on its way out does not block its name from being reused. In the outer loop, deleted and unchanged rows fall out because they are neither added nor modified.

Answering no returns false from Save, the same result as a failed validation, so a caller that checks the value already understands it. The early return comes before the service call, the merge and `AcceptChanges`, so the row stays pending with the typed name, and focus goes to the name box. I do not roll the edit back there: the user is probably one character away from the name they want, and discarding the change should be a separate, deliberate act. The comment above the validation call lists the cases that return false, so it has to mention this one too.

The scheduler's resource screen calls `Save()` on this control as well as the settings form using it, and a modal question is unwelcome wherever a host saves with no user at hand. A public `ConfirmDuplicateName` property lets such a host switch it off. It defaults to true, because an option nobody sets would leave the gap where it is, and existing hosts compile unchanged. I prefer a property to a parameter on Save, since Save is an override and its signature is shared with the base class.

The text is the awkward part. The delete formats come from strongly typed resource properties, and I can't count on an entry for this question being there. So the field starts with an English default, and Translate looks up `ResText_DuplicateOfficeNameQuestion` through the `ResourceManager`, which returns null for a missing string instead of failing to compile. When the entry exists it replaces the default, with the same backslash-n handling as its neighbours. Until then users of other languages see English, which is a known loose end.

There are limits I accept. The check knows only the offices in the supplied DataSet, so a name added elsewhere since it was loaded is missed, and a host that loads a single office never gets the question. Only the database could close that properly, and whether it has a unique constraint on the name still has to be checked. If it does, the question merely arrives earlier than the error would.

A test should pin down the rename to "lund" beside an existing Lund: one question, and on no, a false result, no service call and the row still modified. On yes the change set should go out as before. It should also cover an added row, a clash only with a deleted row, a case-only change, an unchanged name in a table that already holds a duplicate, and the property set to false. The last four should save without any question.

@@ -8,6 +8,7 @@
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
 		string _resOfficeItem = "";
 		string _resDeleteOfficeItemQuestion = "";
 		string _resDeleteOfficeItemFailed = "";
+
+		/// <summary>
+		/// Asked by Save when a new or changed name is already in use; {0} is the name or names.
+		/// This text applies unless Translate finds one in the resources.
+		/// </summary>
+		string _resDuplicateOfficeNameQuestion = "Already used by another office: {0}\n\nDo you want to save anyway?";
+
+		bool _confirmDuplicateName = true;
 		#endregion Class variables
 
 		#region Constructor
@@ -49,6 +58,19 @@
 			Translate();
 		}
 		#endregion Constructor
+
+		#region Properties
+		/// <summary>
+		/// When true, Save asks before sending a new or changed name that another office already
+		/// has. Set it to false where no user is present to answer.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ConfirmDuplicateName
+		{
+			get { return _confirmDuplicateName; }
+			set { _confirmDuplicateName = value; }
+		}
+		#endregion Properties
 
 		#region Events
 		private void ctrlOffice_Load(object sender, EventArgs e)
@@ -107,8 +129,9 @@
 			{
 				OpusGlobal opusMain = OpusGlobal.Instance();
 
-				// A validation failure or no current row returns false without saving; a valid
-				// form with no pending changes still counts as a successful save.
+				// A validation failure, no current row or a declined duplicate name returns false
+				// without saving; a valid form with no pending changes still counts as a
+				// successful save.
 				if (ErrorProvider.Validate())
 				{
 					if (_bindingManager != null &&
@@ -120,6 +143,13 @@
 						
 						if (_dataSet.HasChanges())
 						{
+							// Answering no keeps the pending change, so the name can be corrected.
+							if (!ConfirmDuplicateNames())
+							{
+								txtOfficeName.Focus();
+								return false;
+							}
+
 							DataSet changesDataSet = _dataSet.GetChanges();
 
 							DataSet returnedDataSet = opusMain.MainWebService.SaveOfficeDynamic(changesDataSet);
@@ -351,11 +381,86 @@
 				_resDeleteOfficeItemQuestion = OPUS.UI.Main.Properties.Resources.ResText_DeleteOfficeItemQuestion.Replace("\\n", "\n");
 				_resDeleteOfficeItemFailed = OPUS.UI.Main.Properties.Resources.ResText_DeleteOfficeItemFailed.Replace("\\n", "\n");
 
+				// Looked up by name because the entry is optional; without it the built-in text stays.
+				string duplicateQuestion = OPUS.UI.Main.Properties.Resources.ResourceManager.GetString(
+					"ResText_DuplicateOfficeNameQuestion", OPUS.UI.Main.Properties.Resources.Culture);
+				if (!String.IsNullOrEmpty(duplicateQuestion))
+					_resDuplicateOfficeNameQuestion = duplicateQuestion.Replace("\\n", "\n");
+
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Exception: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the pending changes may be sent: no name clashes, the question is
+		/// turned off, or the user chose to save anyway.
+		/// </summary>
+		private bool ConfirmDuplicateNames()
+		{
+			if (!_confirmDuplicateName)
+				return true;
+
+			List<string> names = GetDuplicateNames();
+			if (names.Count == 0)
+				return true;
+
+			string msg = String.Format(_resDuplicateOfficeNameQuestion, String.Join(", ", names.ToArray()));
+			return UserMessage.ShowQuestion(this, msg) == DialogResult.Yes;
+		}
+
+		private List<string> GetDuplicateNames()
+		{
+			List<string> names = new List<string>();
+
+			// A save sends every changed row, not just the current one, so all of them are checked.
+			foreach (DataRow row in _dataSet.Tables["Office"].Rows)
+			{
+				if (!IsNameChanged(row))
+					continue;
+
+				string name = GetOfficeName(row, DataRowVersion.Current);
+				if (IsNameInUse(name, row) && !names.Contains(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private bool IsNameChanged(DataRow row)
+		{
+			if (row.RowState == DataRowState.Added)
+				return true;
+
+			return row.RowState == DataRowState.Modified &&
+				!IsSameName(GetOfficeName(row, DataRowVersion.Original), GetOfficeName(row, DataRowVersion.Current));
+		}
+
+		private bool IsNameInUse(string name, DataRow ownRow)
+		{
+			if (name.Length == 0)
+				return false;
+
+			foreach (DataRow row in ownRow.Table.Rows)
+			{
+				// Deleted rows have no current version to read, and their names are free again.
+				if (row != ownRow &&
+					row.RowState != DataRowState.Deleted &&
+					IsSameName(name, GetOfficeName(row, DataRowVersion.Current)))
+					return true;
+			}
+			return false;
+		}
+
+		private string GetOfficeName(DataRow row, DataRowVersion version)
+		{
+			return Convert.ToString(row["OfficeName", version]).Trim();
+		}
+
+		private bool IsSameName(string first, string second)
+		{
+			return String.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
 		}
 		#endregion Utility methods
 
